The Missing Names tab of an ID list export lists names that are not missing. A requested "Abc" is shown as missing even when the lookup returns "ABC", because only the exact or fully lower-case spelling counts as a match. Names also land there when the lookup for a subject type fails, or when its names resolve but its tab cannot be built. Users then chase identifiers that exist. Letter case should not matter, resolved names should never be listed, and if a lookup fails the export should report that missing names cannot be determined instead of listing them.

The Missing Names tab is a statement to the user: we searched for these identifiers and they do not exist. In the ID list path that statement is built by elimination. Every requested identifier goes into `remainingNames`, each finished result strikes out what it found, and whatever is left becomes a row. The tab is therefore only as truthful as the striking out, and I see three ways in which that goes wrong.

The first is letter case. For each found name the loop tries `remainingNames.Remove(foundName)` and, if that fails, tries again with `foundName.ToLowerInvariant()`. The set itself compares ordinally. So the code already accepts that a lookup can return a name in a different case from the one typed, but it only covers a user who typed everything in lower case. Mixed case falls through both attempts.

Take a request for "Abc" and "xyz" where the lookup returns "ABC". Today "ABC" is not in the set, "abc" is not in it either, and the tab shows both "Abc" and "xyz", although a found tab holds the very row for "Abc". With a comparison that ignores case, "Abc" is struck out and only "xyz" remains, which is the right answer.

A related flaw appears when the same name is requested in two spellings. With "ABC" and "abc" both in the list and "ABC" found, the first removal succeeds, the lower-case attempt is never made, and "abc" is shown as missing. Both spellings should disappear together, since both are satisfied by the same subject.

The second and third ways concern failures. When a result carries an exception, the loop records it and continues, so nothing is struck out for that subject type. That mixes two different situations. Either the lookup itself threw, and we know nothing about the names for that type, or the lookup succeeded and something later threw, such as resolving columns or preferences. In the latter case we do know which names exist, and we throw that knowledge away, because the exception result has no place for found names.

As an example, let "geneA" and "markerB" be requested for two subject types. The first lookup finds "geneA" and the second throws. Today the results hold one found tab, one error, and a Missing Names tab with "markerB". Nobody has established that "markerB" is missing; the search that would have found it never finished. Afterwards there is one found tab, the original error, and a second error saying that one requested name could not be fully checked. No Missing Names tab is produced.

For the case problem, the smallest step is to give `remainingNames` a case-insensitive comparer. I decide against it, because it would also collapse "ABC" and "abc" when neither is found, so the user would see one row where there are two today. Instead I collect all found names in a separate set with `StringComparer.OrdinalIgnoreCase` and drop from `remainingNames` everything that set contains. The spelling the user typed is kept in each row, and distinct unfound spellings keep their own rows.

There is a price: if the store holds two subjects whose names differ only in case and just one of them is found, the other spelling is no longer listed. I accept that. The present lower-case fallback already treats case as insignificant in one direction, so this makes an existing rule consistent and introduces no new one.

To tell a failed lookup from a failed tab build, I separate the two steps. `GetIdListExportRequestTab` currently resolves the names and builds the tab in one go, handing the names back through an out parameter that starts as an empty list. An empty list after an exception could be read as a failed lookup, but that rests on a subtle property of the method. With `ResolveIdListSubjects` doing the lookup on its own, the parallel worker sets `foundNames` only once the lookup has returned, so null plainly means that it did not complete, and the exception result can carry the names along.

The new lookup method keeps both sources, the resolved elements and the export store. The present code tolerates a null collection from `ResolveIds` by treating it as nothing found. I keep that meaning by returning an empty collection in its place. This matters, because null is now the marker for a failed lookup on the worker's side, and a lookup that merely found nothing must still let its names be listed as missing. The tab builder still returns null when cancelled or when there is no id, and its total row count is still the number of name and id pairs, so two names sharing an id count twice there and once among the ids.

When a lookup fails, I considered showing the tab anyway with only part of its claim, or renaming it. Each worker receives the whole identifier list, not a share of it, so one failed lookup leaves every unmatched name undecided; no subset is safe to show. A different tab name could also surprise code that probably knows the present one. The error list already travels with the results, so a plain message there, with the number of undecided names, is the honest place. That message is added only when unmatched names actually remain. If the other lookups account for every name, the original exception stands alone, as it does today.

Some edge cases deserve a check. A null identifier list leaves `remainingNames` empty, so neither a Missing Names tab nor the extra message can appear, even though a subject type without resolved elements still throws and is recorded as its own error. If every lookup fails, the results contain no tabs, only errors. The completion handler of the export form probably copes with this, but that is worth confirming. Cancellation is unaffected: the check after the loop still stands before the missing names are handled.

Threading stays simple. The workers only produce result objects; the found-name set, the failure flag, the tabs and the errors are all touched solely by the loop that consumes the results. Because the order in which results arrive is not fixed, I apply the removal once after the loop, when the set is complete, so the outcome cannot depend on which subject type finishes first. The public surface does not move either, since everything reshaped here is private to the class.

A test should pin these outcomes through the completion results. A request for "Abc" with "ABC" returned must give no row for "Abc", and "ABC" with "abc" must give none for either. Two unfound spellings must still give two rows. A throwing lookup with unmatched names must give no Missing Names tab and the extra error, while one whose siblings match everything must give only its own error. Finally, a type whose lookup succeeds but whose tab build throws must not have its names listed, and truly unknown names must still be.

@@ -427,7 +427,8 @@
 
         /// <summary>
         /// Queues a task that turns a list of identifiers into one tab for each selected subject
-        /// type that has a track type, plus a Missing Names tab for any identifiers no tab found.
+        /// type that has a track type, plus a Missing Names tab for any identifiers no lookup
+        /// found. If a lookup fails, an error takes the place of the Missing Names tab.
         /// </summary>
         private void PrepareIdListExport(ExportInitRequest newInitRequest, ISynchronizeInvoke control)
         {
@@ -435,9 +436,13 @@
                 {
                     try
                     {
-                        // Each requested identifier starts as remaining and is removed when a tab
-                        // reports it found; duplicates collapse into one entry, and a null list
-                        // leaves none.
+                        // Set when the lookup for any subject type throws; names that are still
+                        // unmatched then cannot be called missing.
+                        var lookupFailed = false;
+
+                        // Each requested identifier starts as remaining and is removed when a
+                        // lookup reports it found in any letter case; exact duplicates collapse
+                        // into one entry, and a null list leaves none.
                         var remainingNames = new HashSet<string>();
                         if (req.Identifiers != null)
                         {
@@ -506,21 +511,38 @@
                             // type order.
                             var results = getTabsArg.AsParallel().Select(args =>
                                 {
+                                    // Stays null until the lookup has finished, so a failed lookup
+                                    // can be told from a tab that failed after its names resolved.
+                                    IList<string> foundNames = null;
                                     try
                                     {
-                                        IList<string> foundNames;
-                                        return new GetIdListExportTabResults(GetIdListExportRequestTab(args, status, out foundNames), foundNames);
+                                        var subjects = ResolveIdListSubjects(args, status);
+                                        foundNames = subjects.Select(kvp => kvp.Key).ToList();
+                                        return new GetIdListExportTabResults(GetIdListExportRequestTab(args, status, subjects), foundNames);
                                     }
                                     catch (Exception ex)
                                     {
-                                        return new GetIdListExportTabResults(ex);
+                                        return new GetIdListExportTabResults(ex, foundNames);
                                     }
                                 });
 
-                            // Results are consumed one at a time in this loop, so remainingNames,
-                            // tabs and errors are only changed from this one thread.
+                            // The store may return a name in another case than the requested one;
+                            // e.g. a found "ABC" accounts for "ABC", "abc" and "Abc".
+                            var matchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                            // Results are consumed one at a time in this loop, so matchedNames,
+                            // lookupFailed, tabs and errors are only changed from this one thread.
                             foreach (var result in results)
                             {
+                                if (result.FoundNames != null)
+                                {
+                                    matchedNames.UnionWith(result.FoundNames);
+                                }
+                                else
+                                {
+                                    lookupFailed = true;
+                                }
+
                                 if (result.Exception != null)
                                 {
                                     errors.Add(result.Exception);
@@ -530,23 +552,10 @@
                                 if (result.Tab != null)
                                 {
                                     tabs.Add(result.Tab);
-
-                                    if (result.FoundNames != null && remainingNames.Count > 0)
-                                    {
-                                        foreach (var foundName in result.FoundNames)
-                                        {
-                                            // A found name removes its exact match, or failing
-                                            // that its lower-case form; e.g. a found "ABC" removes
-                                            // "ABC" if present, else "abc", but not a requested
-                                            // "Abc".
-                                            if (!remainingNames.Remove(foundName))
-                                            {
-                                                remainingNames.Remove(foundName.ToLowerInvariant());
-                                            }
-                                        }
-                                    }
                                 }
                             }
+
+                            remainingNames.RemoveWhere(name => matchedNames.Contains(name));
                         }
 
                         if (status != null && status.IsCancelled())
@@ -555,8 +564,14 @@
                         }
 
                         // Identifiers still remaining each get a MissingNameRowObject row in a
-                        // Missing Names tab, which is added after all the found tabs.
-                        if (remainingNames.Count > 0)
+                        // Missing Names tab, which is added after all the found tabs. Every lookup
+                        // searches for all identifiers, so one failure leaves them all undecided.
+                        if (remainingNames.Count > 0 && lookupFailed)
+                        {
+                            errors.Add(new QualaraException("Missing names cannot be determined because a lookup failed; " +
+                                remainingNames.Count + " requested name(s) could not be fully checked."));
+                        }
+                        else if (remainingNames.Count > 0)
                         {
                             var missingNameObjs = new List<object>(remainingNames.Count);
                             foreach (var s in remainingNames)
@@ -650,15 +665,12 @@
         }
 
         /// <summary>
-        /// Builds one ID list tab. Names and ids come from the supplied resolved elements when
-        /// there are any, otherwise from resolving the identifiers in the export store. Returns
-        /// null when cancelled or when no id resolves; in that case foundNames may still hold
-        /// names.
-        /// </summary>
-        private ExportPreviewTab GetIdListExportRequestTab(GetIdListExportTabArgs args, ICancellableTask status, out IList<string> foundNames)
-        {
-            foundNames = new List<string>();
-            var resolvedIds = new HashSet<object>();
+        /// Finds the names and ids for one ID list tab. They come from the supplied resolved
+        /// elements when there are any, otherwise from resolving the identifiers in the export
+        /// store. Returns an empty collection, never null, when nothing is found.
+        /// </summary>
+        private ICollection<KeyValuePair<string, object>> ResolveIdListSubjects(GetIdListExportTabArgs args, ICancellableTask status)
+        {
             ICollection<KeyValuePair<string, object>> subjectsNameAndIds = null;
 
             if (args.ResolvedElements == null || args.ResolvedElements.Count == 0)
@@ -681,21 +693,24 @@
                                   se.Id.ObjectId)).ToList();
             }
 
+            return subjectsNameAndIds ?? new List<KeyValuePair<string, object>>();
+        }
+
+        /// <summary>
+        /// Builds one ID list tab from the names and ids that ResolveIdListSubjects found. Returns
+        /// null when cancelled or when there is no id.
+        /// </summary>
+        private ExportPreviewTab GetIdListExportRequestTab(GetIdListExportTabArgs args, ICancellableTask status,
+            ICollection<KeyValuePair<string, object>> subjects)
+        {
             if (status != null && status.IsCancelled())
             {
                 return null;
             }
 
-            if (subjectsNameAndIds != null)
-            {
-                foreach (var kvp in subjectsNameAndIds)
-                {
-                    foundNames.Add(kvp.Key);
-                    // resolvedIds is a set while foundNames is a list, so names A and B sharing
-                    // one id give two found names but a single id.
-                    resolvedIds.Add(kvp.Value);
-                }
-            }
+            // resolvedIds is a set, so names A and B sharing one id give two subjects but a
+            // single id.
+            var resolvedIds = new HashSet<object>(subjects.Select(kvp => kvp.Value));
 
             if (resolvedIds.Count <= 0)
             {
@@ -722,7 +737,7 @@
                 rowExporter.GetAllInternalColumns(),
                 di,
                 args.TrackType,
-                totalRowCount: foundNames.Count);
+                totalRowCount: subjects.Count);
 
             // The preferences store the GetMD5 result for the resolved id set, together with the
             // original list, the selected subject types and the elements resolved per subject
@@ -904,9 +919,9 @@
         }
 
         /// <summary>
-        /// Outcome of one parallel tab build: either a tab, which may be null, with its found
-        /// names, or the exception that was thrown; the constructor used decides which fields are
-        /// set.
+        /// Outcome of one parallel tab build: either a tab, which may be null, or the exception
+        /// that was thrown. Both carry the found names, which are null only when the lookup itself
+        /// did not complete.
         /// </summary>
         private class GetIdListExportTabResults
         {
@@ -920,8 +935,9 @@
                 FoundNames = foundNames;
             }
 
-            public GetIdListExportTabResults(Exception exception)
-            {
+            public GetIdListExportTabResults(Exception exception, IList<string> foundNames)
+            {
+                FoundNames = foundNames;
                 Exception = exception;
             }
         }
